The "On AGUI Message" block should stop listening to the message it is really registered for. Today, if its Message Name input changes after the component is enabled, destroying the block removes a listener under the new name and leaves the old one behind. Enabling the component again makes it listen under the new name as well as the old. The block should listen to one message at a time: enabling again moves it to the current name, and destroying it leaves no listener behind. A block that was never enabled should remove nothing. Otherwise old messages can still reach a destroyed block.

The generic receiver has a Message Name input, and Register turns its value into text and passes that text to Manager.MessageRegister together with MessageListener. OnDestroy does the same conversion again from the same input and passes the result to Manager.MessageUnRegister. The two keys agree only if the input holds the same value at both moments. The comment in OnDestroy admits this, but nothing in the block enforces it or copes when it does not hold.

The input is a Variable, so its value can be different by the time the block goes away. Take two members of the enum, A and B. The component is enabled with A in the input, so MessageListener is registered under "A". The input then becomes B and the object is destroyed. OnDestroy computes "B" and asks Manager to remove a listener that was never placed there, while the one under "A" stays. The next A message can then probably still call into a block whose object is gone, and that stray listener probably keeps the block in memory too.

Register has the matching weakness, because it runs on every OnEnable and never takes anything away first. With A on the first enable and B on the second, the block ends up registered under both "A" and "B", and OnDestroy can clear at most one of them. Even with A both times, MessageRegister is called twice for the same listener. Whether that makes the outputs fire twice depends on whether Manager ignores repeats, which still has to be checked, but the block should not have to rely on it.

The cause is the same in both cases: the block treats a live input as its record of what it registered. The cure is to remember the name that was actually handed to Manager and use that for removal. I keep it in a private string, registeredName, which is null while there is no registration. Removal goes through one small method, DropRegistration, so Register and OnDestroy cannot drift apart again.

With that in place the first example runs differently. Enabling with A stores "A"; the input changing to B has no effect on the stored text; destroying the block unregisters "A" and clears the field. In the second example, the second enable reads "B", unregisters "A", registers "B" and stores "B", so destroying the block afterwards leaves nothing behind. With A on both enables, "A" is taken out and put back, which leaves one registration from this block.

A simpler idea is to return early from Register when the name has not changed. I prefer removing and registering again, because today every enable does reach MessageRegister, and skipping it would lose that if Manager ever clears its listeners between two enables. The price is that the block may move behind other listeners of the same message, which only matters if Manager calls them in registration order. Unregistering in OnDisable would be another route, but it would make a disabled block deaf, whereas today the block's own code keeps the registration until destruction. That is a larger change of behaviour than this problem calls for.

Order inside Register matters. The input is cast and converted first, and only then is the old registration dropped. If the value does not fit the enum type, the cast throws as it does now and the earlier registration survives with its name still recorded. The name is stored after MessageRegister returns, so the field does not claim a registration that failed.

OnDestroy gets simpler and a little safer. It no longer reads the input, so a value that cannot be cast by then does not stop the cleanup. If the component was never enabled, registeredName is null and Manager is not called; today it is asked to remove a name that was never registered. The text form of the key stays the plain ToString result, so the block listens for exactly the same names as before. The new field is runtime state only, so I mark it NonSerialized to keep it out of anything that might save the block.

Two descriptions need to follow. The file header says that receivers remove their callback by calling the registration method with true as the last argument, which does not describe this block, so it should say how this one works. The class summary should tell graph authors that a changed Message Name takes effect at the next enable, because the block does not watch the input in between.

A test should pin four cases: change the name after enabling, destroy, and find that the old message no longer arrives; enable twice with different names and receive only the second; enable twice with the same name and see the outputs fire once per message; destroy without enabling and see no unregister call. One thing to check by hand is a graph that enables its own component again from a received message, since removal would then happen while Manager is probably still going through its listeners.

@@ -1,8 +1,10 @@
 /*
  * Node blocks that link the graph to the game's UI message channels. Receiving blocks subscribe a
  * callback when their component is enabled. They remove it in OnDestroy by calling the same
- * registration method with true as the last argument. Each callback copies its payload into output
- * variables and then fires the block's outputs. Sending blocks work the other way: their entry
+ * registration method with true as the last argument. The generic AGUI receiver unregisters through
+ * Manager instead, under the message name it last registered with, and it does so before it
+ * registers again as well. Each callback copies its payload into output variables and then fires
+ * the block's outputs. Sending blocks work the other way: their entry
  * trigger reads input variables and posts a message through Manager or UIMessages before firing.
  * Blocks that return true from GetUseCustomTriggers also call AddCustomTrigger in
  * OnInitializeDefaultData, so both halves of that pairing must change together.
@@ -429,7 +431,8 @@
 
     /// <summary>
     /// Generic receiver for any AGUI message chosen through the Message Name enum; it also outputs
-    /// who sent it.
+    /// who sent it. The block listens to one message at a time: a changed Message Name takes effect
+    /// the next time the component is enabled, and the previous message is dropped then.
     /// </summary>
     [VisualLogicBlock("On AGUI Message", Category = "AGUI/Messages", ParentName = "Receive")]
     public class OnAGUIMessageBlock : LogicBlock
@@ -443,13 +446,25 @@
         [Parameter(VariableType.OutControl, typeof(GameObject), Name = "sender GameObject")]
         public Variable senderGo;
 
+        // The name MessageListener is registered under right now, or null when it is not registered.
+        // The Message Name input can change in the meantime, so it cannot serve as this record.
+        [System.NonSerialized]
+        private string registeredName;
+
         [MonoBehaviourEvent(MonoBehaviourEventType.OnEnable)]
         public void Register(params object[] parametres)
         {
             // The listener is keyed by the enum member's name as text, read from the input at the
-            // moment the component is enabled.
-            string  mName = ((Obvobex.AGUI.Message.Name)message.Value).ToString();
+            // moment the component is enabled. The input is read before the old registration is
+            // dropped, so a value that fails the cast leaves that registration in place.
+            string mName = ((Obvobex.AGUI.Message.Name)message.Value).ToString();
+
+            // OnEnable can run many times before OnDestroy; without this the block would stay
+            // registered under every name it was ever enabled with.
+            DropRegistration();
+
             Manager.MessageRegister(this, mName, MessageListener);
+            registeredName = mName;
             
         }
         private void MessageListener()
@@ -469,10 +484,24 @@
         /// </summary>
         public override void OnDestroy()
         {
-            // Builds the key exactly as Register does, so it matches only while the Message Name
-            // input keeps the value it had at enable time.
-            string mName = ((Obvobex.AGUI.Message.Name)message.Value).ToString();
-            Manager.MessageUnRegister(this, mName, MessageListener);
+            // The Message Name input is not read here: it may no longer hold the value it had at
+            // enable time.
+            DropRegistration();
+        }
+
+        /// <summary>
+        /// Removes the listener under the name it was registered with; does nothing when there is
+        /// no registration.
+        /// </summary>
+        private void DropRegistration()
+        {
+            if (registeredName == null)
+            {
+                return;
+            }
+
+            Manager.MessageUnRegister(this, registeredName, MessageListener);
+            registeredName = null;
         }
 
         public override bool GetUseCustomTriggers()
